The example sets counters and then reads the category back, but nothing looks at what comes back. A counter that reads back with a different value is printed like any other, one missing from the category is not mentioned, and the exit code is 0 in both cases. A run should say which of the counters it set did not come back as set, or are absent, and end with exit code 1. Otherwise a broken library looks fine to anyone relying on the example.

The header says the example plays the caller's part: it creates a category, sets each value and reads the category back through System.Diagnostics. The first two steps are checked, since a refused UpdateCounter returns 1. The read-back is not. The loop over GetCounters prints name, type and RawValue for whatever is there, and Main then returns 0 unconditionally. The independent look at the result, which is the only step that does not take the library's word for it, therefore has no influence on the outcome.

Two failures slip through. UpdateCounter can return true while the counter holds another value, and the wrong number is printed with no hint that it is wrong. Or a counter that was supposedly updated does not appear among the counters of the category, in which case there is no line for it at all. A person comparing the output with the command line by eye might notice; a script looking at the exit code cannot.

Take a run with Requests=5000000000, and suppose the counter turns out to be of a 32-bit type that keeps only the low half of the number. Today the last line reads "  Requests (NumberOfItems32) = 705032704" and the exit code is 0. With the check the same line ends in ", expected 5000000000" and the exit code is 1. With Requests=5 reading back as 5, the line is the same before and after, and the exit code stays 0. Which type the library really gives its counters is something I still have to check; the comparison does not depend on it.

I compare during the read-back rather than inside the update loop. Opening a PerformanceCounter for each name right after UpdateCounter would also give a value to compare, but it would drop the view of the category as a whole, and a missing counter would probably surface as an exception instead of a plain message. Remembering what each successful update set, and ticking names off as GetCounters delivers them, covers both failures: a name that appears is compared, and whatever remains at the end was never found.

The remembered values need some care. The same counter can be named twice, for instance a=1 a=2 with -set, and then the later update wins, so the expected value has to be the last one set, not the first. A dictionary overwritten in the order of the updates gives exactly that: 2 is expected. Windows treats counter names without regard to case, so requests on the command line must match a counter called Requests; I use StringComparer.OrdinalIgnoreCase for the lookup so that a difference in case is not reported as a missing counter.

With -set the category may hold counters the command line does not mention. Those have no expected value, so they are printed as today and do not affect the result. If another process changes a counter between the update and the read, the example will report a mismatch; that is an honest description of what it read, and I see no reason to retry. RawValue is read once into a local, so the number printed is the number compared.

Exit code 1 already stands for a failed create or update, so a failed read-back joins it, and the header comment has to say so. All counters are still listed before the program ends, because one bad value should not hide the others. A test should pin down a matching run ending in 0, a differing value ending in 1 with the expected number on its line, an absent counter being named, an unmentioned counter being ignored, and a repeated name being judged by its last value.

@@ -1,6 +1,7 @@
 // Example for the performance counters library (001): plays the caller's part. It creates a category with the counters
 // named on the command line (AlertmonPerformceCounters.CreateCategory), sets each counter's value (UpdateCounter) and
-// reads the category back through System.Diagnostics (PerformanceCounterCategory, PerformanceCounter).
+// reads the category back through System.Diagnostics (PerformanceCounterCategory, PerformanceCounter). A counter that
+// does not read back with the value set, or is not in the category, is reported, and the exit code is then 1, not 0.
 // With -set it only sets the values, as a caller does on a category created before (by an installer or an earlier run).
 // (Mono keeps a custom category only in the process that created it, so there -set finds no category.)
 // Usage: AlertmonNET.Example.exe [-set] <category> <counter>=<value> [<counter>=<value>...]
@@ -43,18 +44,38 @@
             if (!created)
                 return 1;
         }
+        // What each counter set here must read back as. Counter names are case-insensitive;
+        // if a counter is named twice, the value set last counts.
+        var expected = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         foreach (var v in values)
         {
             bool updated = counters.UpdateCounter(category, v.Key, null, v.Value, out error);
             Console.WriteLine("UpdateCounter(\"" + category + "\", \"" + v.Key + "\", " + v.Value + ") returned " + updated + ": " + error);
             if (!updated)
                 return 1;
+            expected[v.Key] = v.Value;
         }
 
         Console.WriteLine("Category \"" + category + "\" read back:");
+        bool verified = true;
         foreach (var counter in new PerformanceCounterCategory(category).GetCounters())
             using (counter)
-                Console.WriteLine("  " + counter.CounterName + " (" + counter.CounterType + ") = " + counter.RawValue);
-        return 0;
+            {
+                string name = counter.CounterName;
+                long raw = counter.RawValue, wanted;
+                // The category may hold counters that were not set here: they are only listed.
+                bool matches = !expected.TryGetValue(name, out wanted) || raw == wanted;
+                Console.WriteLine("  " + name + " (" + counter.CounterType + ") = " + raw + (matches ? "" : ", expected " + wanted));
+                if (!matches)
+                    verified = false;
+                expected.Remove(name);
+            }
+        // Whatever is left was set but did not turn up in the category.
+        foreach (var missing in expected)
+        {
+            Console.WriteLine("  " + missing.Key + " is not in the category, expected " + missing.Value);
+            verified = false;
+        }
+        return verified ? 0 : 1;
     }
 }
